Tidy up how the reel-start flush operation merges its spawn data. At present the merged list is stored on the operation for its whole lifetime, although it is only an intermediate result. Inside Process it sits beside a local whose name differs only in the case of the first letter, so the merge is easy to misread. Process also builds a MachineSymbols object that nothing uses. The intermediate list should exist only for the run that needs it, the merging should read clearly, and the unused object should go. Spawned effects, their order, duplicate handling and the constructor must stay as they are.

Process does its merging inline. For every entry in Config.FlushVFXConfigs it asks FlushVFXHelper.FillVerticalGrid for a list, walks that list, and adds each datum to UnfilteredFlushSpawnData unless it is already there. Then it hands the merged list to FilterOverlappingHeightSpawnData together with FinalFlushSpawnData. The behaviour is sound; what bothers me is how hard it is to be sure of that when reading it.

The main trap is the naming. The per-config result is a local called unfilteredFlushSpawnData, and the accumulated result is a property called UnfilteredFlushSpawnData. The inner loop reads from one and writes to the other, and only the case of a single letter tells them apart. Swapping them by accident would still compile, since both are List<Engine.FlushSpawnDatum>. In the worst case the code would then iterate over the list it is adding to, or filter only part of the data.

The second problem is that the accumulator is a property at all. The constructor creates it next to FinalFlushSpawnData and FlushVFXInstances, which suggests it has the same standing. Those two are the caller's lists and have to be held on the object; SimpleMachineView passes in its own SymbolVFXInstances and FinalFlushSpawnData when it pushes the operation. The accumulator is a private stepping stone between the grids and the filter. I want it to be a local value that is born in the merge and dies after the filter call, so the property and its line in the constructor both go.

I split the merge into two private methods. CollectFlushSpawnData creates a fresh list, loops over the configs and returns the merged result. AddMissing takes a target and a source and appends whatever the target lacks. With those parameter names the direction of the copy is explicit. Process then shrinks to collecting, filtering and spawning, in that sequence. Simply renaming the local would cure the confusion but leave the needless state, and folding everything into one helper would keep the three-level nesting, so I prefer the two small steps.

A HashSet or a LINQ Distinct looks tempting for the duplicate check, but I stay with Contains. Contains depends only on the equality of Engine.FlushSpawnDatum, whereas a hash-based approach also depends on its hash code agreeing with that equality, which I would have to check first. The lists are probably small, so the linear search hardly matters. Order counts too: the filter may well treat earlier entries differently from later ones, and appending in the sequence of configs and grid entries keeps that input identical.

Take two configs whose grids come back as A, B and B, C, where both B entries are equal. Under the present lines the property ends up holding A, B, C, because the second B is found by Contains. Under the new lines the first AddMissing call fills the empty target with A, B, and the second skips B and appends C, so the filter again receives A, B, C. A single grid of A, A gives just A both ways, since the check runs against the target as it grows. With an empty config collection the filter gets an empty list in either version.

The one difference in lifetime shows up if the same operation object were processed twice. Today the property would still hold A, B, C from the first pass, so a second pass producing A, D would filter A, B, C, D; with a fresh list it filters A, D. The caller constructs a new operation for each push, so a second pass over one object is probably not something the queue does, and a list that starts empty on each run is the saner meaning anyway.

The machineSymbols local is constructed and never read, so I drop it. The only way that could matter is if the Engine.MachineSymbols constructor had a side effect, which is unlikely but worth a quick look before merging. I leave another oddity alone: the loop takes its configs from Config while the arguments come from View.Machine.Config. They are probably the same object, but unifying them rests on the base class and is not needed here. I also keep Paylines[0] inside the loop, because reading it earlier would make an empty config collection depend on a payline being present.

A test should pin down the merge: two configs with an overlapping entry, checking that the list reaching the filter has each entry once and in first-seen order. It should also confirm that the caller's final list and instance list are still the very objects passed to the constructor. The constructor's signature is untouched, so the push in SimpleMachineView compiles as it does now.

@@ -20,16 +20,9 @@
     public ShowReelStartFlushOperation(SimpleMachineView view, List<GameObject> flushVFXInstances, List<Engine.FlushSpawnDatum> finalFlushSpawnData) : base(view)
     {
         Skippable = false;
-        UnfilteredFlushSpawnData = new List<Engine.FlushSpawnDatum>();
         FinalFlushSpawnData = finalFlushSpawnData;
         FlushVFXInstances = flushVFXInstances;
         FlushVFXHelper = new FlushVFXComponent();
-    }
-
-    private List<Engine.FlushSpawnDatum> UnfilteredFlushSpawnData
-    {
-        get;
-        set;
     }
 
     private List<Engine.FlushSpawnDatum> FinalFlushSpawnData
@@ -58,27 +51,45 @@
             yield break;
         }
 
-        Engine.MachineSymbols machineSymbols = new Engine.MachineSymbols();
-
-        foreach (Engine.FlushVFXConfig flushVFXConfig in Config.FlushVFXConfigs)
-        {
-            List<Engine.FlushSpawnDatum> unfilteredFlushSpawnData = FlushVFXHelper.FillVerticalGrid(flushVFXConfig, View.Reels, View.Machine.Config.VisibleSymbolsPerReel, View.Machine.Config.Paylines[0]);
-            foreach (Engine.FlushSpawnDatum datum in unfilteredFlushSpawnData)
-            {
-                // Contains uses the datum type's equality, so equal entries produced by several
-                // configs are added only once.
-                if (!UnfilteredFlushSpawnData.Contains(datum))
-                {
-                    UnfilteredFlushSpawnData.Add(datum);
-                }
-            }
-        }
-
-        FlushVFXHelper.FilterOverlappingHeightSpawnData(UnfilteredFlushSpawnData, FinalFlushSpawnData);
+        List<Engine.FlushSpawnDatum> mergedSpawnData = CollectFlushSpawnData();
+        FlushVFXHelper.FilterOverlappingHeightSpawnData(mergedSpawnData, FinalFlushSpawnData);
 
         foreach (var reel in View.Reels)
         {
             FlushVFXHelper.TrySpawnFlushSymbols(View, reel, FinalFlushSpawnData, FlushVFXInstances);
         }
     }
+
+    /// <summary>
+    /// Merges the vertical grids of all flush configs into one new list. Entries stay in the order
+    /// in which they are first produced.
+    /// </summary>
+    private List<Engine.FlushSpawnDatum> CollectFlushSpawnData()
+    {
+        List<Engine.FlushSpawnDatum> mergedSpawnData = new List<Engine.FlushSpawnDatum>();
+
+        foreach (Engine.FlushVFXConfig flushVFXConfig in Config.FlushVFXConfigs)
+        {
+            List<Engine.FlushSpawnDatum> gridSpawnData = FlushVFXHelper.FillVerticalGrid(flushVFXConfig, View.Reels, View.Machine.Config.VisibleSymbolsPerReel, View.Machine.Config.Paylines[0]);
+            AddMissing(mergedSpawnData, gridSpawnData);
+        }
+
+        return mergedSpawnData;
+    }
+
+    /// <summary>
+    /// Appends to target the entries of source that it does not hold yet.
+    /// </summary>
+    private static void AddMissing(List<Engine.FlushSpawnDatum> target, List<Engine.FlushSpawnDatum> source)
+    {
+        foreach (Engine.FlushSpawnDatum datum in source)
+        {
+            // Contains uses the datum type's equality, so equal entries produced by several
+            // configs are added only once.
+            if (!target.Contains(datum))
+            {
+                target.Add(datum);
+            }
+        }
+    }
 }
